A rainbow block takes its direction only from where the player faces when it is constructed, and keeps it for good. Code that places a rainbow without a player, or for a scene that needs a certain direction, has no way to say which way it should point, and a badly placed one cannot be turned. Let callers give the facing yaw when they create the block, and turn an existing rainbow in quarter steps in either direction, with a spawned one following at once. Placement from the player's facing and the block's saved fields must stay as they are.

The only constructor reads the yaw from AVFirstPersonController.Instance, rounds it to the nearest 90 degrees, subtracts 90 and stores the result in yRot. The comment there says outright that the controller must exist whenever a rainbow is constructed. So the direction is not something a caller can choose; it is a side effect of where the player happens to look, and without a player there is no rainbow at all.

The second half of the limitation is in the spawning code. The instance gets its localRotation from yRot once, right after it is parented to the wrapper and centred, and nothing keeps a reference to that inner object for later use. The class holds the wrapper in rainbowObject, but the rotation sits on the child. Even if yRot could be altered from outside, a rainbow already standing in the world would not move.

I want two entry points: a constructor that takes a facing yaw, and a Turn method that takes a count of quarter turns. The constructor argument should mean the same as the player's yaw, so it goes through the same rounding and the same 90 degree offset. If I exposed yRot directly, every caller would need to know about that offset, which is a detail of how the model is oriented. A float also fits what eulerAngles gives, and a whole number converts to it without a cast.

The parameterless constructor then hands the player's yaw to the new one. That keeps a single copy of the rounding and of the halfVoxSizeX assignment, and the results are unchanged. The block factory creates this type with new BlockRainbow () for BlockType.Rainbow, and that call still picks the parameterless form. That form still needs the controller, so the remark about Instance belongs to it alone, while the rounding example moves to the constructor that does the rounding.

Some values make this concrete. With the player at yaw 130, the present lines round to 90 and store 0; at yaw 200 they round to 180 and store 90. Both stay exactly so. A caller that wants the second result with no player today has nothing to call; with the new constructor it passes 200, or simply 180, and yRot becomes 90. Turning that rainbow by 1 gives 180, and turning it by -1 from there brings it back to 90.

For turning, I reduce the count modulo 4 before multiplying by 90, and the sum modulo 360 afterwards. A count of 5 therefore acts as 1, and a huge count cannot overflow the angle. C# keeps the sign of the left operand with %, so negative values can remain: a block with yRot 0 turned by -1 ends at -90. That needs no correction, because -90 and 270 are the same orientation once they reach Quaternion.Euler, and the constructor already produces -90 when the yaw rounds to 0.

To make a live rainbow follow, I need a handle on the instantiated child. Turning the wrapper instead would work visually, but then the rotation would be split between two transforms, and a respawn from yRot alone could disagree with what was on screen. Fetching the child by index would depend on the hierarchy staying as it is. A field that remembers the model is plainer, and one small method can then apply yRot both at spawn time and after a turn.

The new field has to be marked NonSerialized, like the other GameObject fields beside it, so the set of serialized fields does not change and existing saves are not affected by it. yRot remains the one stored angle. After a reload the model reference is simply null until the object is spawned, so the rotation method does nothing in that state and the spawn picks up the current yRot. The same covers a turn made before the top face is built.

Cleanup needs no extra work. OnDestroy destroys rainbowObject, and the model is its child, so it goes too. One thing still has to be checked: Turn changes the value held by the block but does not tell anything that the block was modified. If saving depends on such a mark, the caller that turns a rainbow probably has to set it, just as it would after other changes to a block.

A test should pin that yaws 130 and 200 given explicitly lead to model rotations of 0 and 90, and that the parameterless constructor agrees with the explicit one for the same player yaw. It should turn a block before its top face is built and see the spawned model use the new angle, then turn it again and see the same object rotate in place. Four quarter turns should return to the starting orientation, and so should one forward and one back.

@@ -1,7 +1,8 @@
 /*
  * Defines a transparent, non-solid, non-colliding block that spawns one instance of the
  * Objects/Rainbow resource under the chunk when its top face is built. The instance is turned
- * about the vertical axis to match the player's facing at the moment the block was constructed.
+ * about the vertical axis to match the player's facing at the moment the block was constructed,
+ * or a yaw given to the constructor instead, and Turn can turn it afterwards in quarter steps.
  * The prefab is cached statically for all instances, and OnDestroy removes the spawned wrapper.
  */
 using CydaTec;
@@ -14,22 +15,35 @@
     [NonSerialized]
     private GameObject rainbowObject;
 
+    // The instantiated prefab inside rainbowObject; this is the object that carries the yaw.
+    [NonSerialized]
+    private GameObject rainbowModel;
+
     [NonSerialized]
     private static GameObject rainbowPrefab;
 
     /// <summary>
     /// This field is serialized with the block, so a reloaded rainbow keeps the yaw chosen when it
-    /// was first placed.
+    /// was first placed, or the one it was last turned to.
     /// </summary>
     int yRot;
 
-    public BlockRainbow() : base()
+    /// <summary>
+    /// Creates a rainbow that matches the player's current facing.
+    /// AVFirstPersonController.Instance must exist whenever this constructor is used.
+    /// </summary>
+    public BlockRainbow() : this(AVFirstPersonController.Instance.transform.localRotation.eulerAngles.y)
+    {
+    }
+
+    /// <summary>
+    /// Creates a rainbow as if the player were facing the given yaw in degrees; no player is needed.
+    /// Example: a yaw of 130 rounds to 90, giving yRot 0, and a yaw of 200 rounds to 180, giving 90.
+    /// </summary>
+    public BlockRainbow(float facingYaw) : base()
     {
         halfVoxSizeX = 0.5f;
-        // AVFirstPersonController.Instance must exist whenever a rainbow is constructed. Example:
-        // a yaw of 130 rounds to 90, giving yRot 0, and a yaw of 200 rounds to 180, giving 90.
-        float eulerY = AVFirstPersonController.Instance.transform.localRotation.eulerAngles.y;
-        eulerY = Mathf.Round(eulerY / 90) * 90; // Round to nearest 90 degrees
+        float eulerY = Mathf.Round(facingYaw / 90) * 90; // Round to nearest 90 degrees
         yRot = (int)(eulerY - 90);
 
     }
@@ -105,7 +119,8 @@
             newRainbow.transform.parent = rainbowObject.transform;
             newRainbow.transform.localPosition = Vector3.zero;
 
-            newRainbow.transform.localRotation = Quaternion.Euler(new Vector3(0, yRot, 0));
+            rainbowModel = newRainbow;
+            ApplyRotation();
 
             
 
@@ -120,6 +135,29 @@
         return base.FaceDataUp(chunk, x, y, z, meshData);
     }
 
+    /// <summary>
+    /// Turns the rainbow about the vertical axis by whole quarter turns. Positive counts turn it
+    /// clockwise seen from above, negative counts the other way. A spawned rainbow turns at once;
+    /// otherwise the new yaw is used when it spawns.
+    /// </summary>
+    public void Turn(int quarterTurns)
+    {
+        // Four quarter turns are a full circle, so only the remainder matters.
+        yRot = (yRot + (quarterTurns % 4) * 90) % 360;
+        ApplyRotation();
+    }
+
+    /// <summary>
+    /// Copies yRot to the spawned model. Does nothing while no model is spawned.
+    /// </summary>
+    private void ApplyRotation()
+    {
+        if (rainbowModel != null)
+        {
+            rainbowModel.transform.localRotation = Quaternion.Euler(new Vector3(0, yRot, 0));
+        }
+    }
+
     public override void OnDestroy()
     {
         MonoBehaviour.Destroy(rainbowObject);
